When the critical interface area lijjmj of a prefabricated slab cannot be worked out, or comes out as zero, the adapter still divides the concrete volume by it. The slab then carries NaN or infinity as its interface shear stress Isr, which is no usable figure for a result. We want such slabs, including any with a negative area, to carry 0 for both the area and the shear stress, whether results are freshly calculated or read back, with or without a bottom plate. A debug log entry should give the slab size and the rejected area. Slabs with a positive area must keep their present figures.

The variable lijjmj starts as Double.NaN, and the comment above it already admits the consequence: when neither size test sets it, every later Isr is NaN as well. So the adapter has a known state meaning "no area", but nothing acts on that state when the stress is derived. The division simply goes ahead, and because these are doubles it raises no exception that would draw attention to it.

The division stands in four places. Each of them stores hunningtuzz, shanjiaoji and lijjmj on banTProperty and then sets Isr to the volume divided by the area. None of the four looks at the divisor first. Two of them sit beside the Save calls or the repeated SComparison, and the other two beside the Get calls that read existing results back. A guard in only one of them would make the outcome depend on which route a slab happens to take, so all four have to behave alike.

Two inputs show the gap. With a volume of 0.36 and an area of 0.9, Isr is 0.4, and that is right. With the same volume and an area that was never set, banTProperty gets NaN for both lijjmj and Isr. With an area of exactly 0, the area is stored as 0 and Isr becomes infinity. After the change the first slab still gets 0.9 and 0.4, while the other two both get 0 and 0.

I considered starting lijjmj at 0 instead of NaN. That is the smallest possible change, but it only swaps one bad figure for another, since a non-zero volume over 0 is infinity. It would also blur a useful difference: NaN says the size gave no area at all, and 0 says an area was computed and came out empty. I keep the NaN start, because the log entry can then show which of the two happened.

Giving up on the slab and returning defaults is another option, but it is too blunt. The surrounding lines also collect bar diameters, public properties and the 叠合量 figures, and nothing there suggests that they depend on the interface area. Whether DieHeLiang or the final result builder reads lijjmj or Isr still has to be checked. If one of them does, a finite 0 is probably easier for it to handle than NaN, but a division by the stored area there would need its own look.

The risk with 0 is that a reader takes it for a genuinely unstressed interface. The existing comment notes that hunningtuzz is non-zero at this point, so a positive area cannot produce an Isr of exactly 0 for any realistic volume. A zero stress next to a zero area is therefore recognisable as "not available". I still want a trace of it, so the fallback writes one LogHelper.Debug entry with the rejected area and the ShapeSize it came from. That is enough to find the slab type whose size text needs attention.

For the test itself, lijjmj > 0 is sufficient. Any ordering comparison with NaN is false, so an unset area lands in the fallback without a separate Double.IsNaN call, and so does 0. A negative area also lands there. Today it would give a finite negative stress, which makes no physical sense for a volume over an area, so I treat it as invalid input too. An infinite area is not something I expect from a product of slab sides, and I leave its handling alone.

Since the four places repeat the same assignments, I put them in one private method, FillJieMianJianYingLi, and call it from each. Writing the condition out four times would invite the copies to drift apart. The method keeps the order of the assignments and still divides the values as stored on banTProperty, so positive areas go through the same arithmetic as before. The calls sit where the assignments sit now, which means that the two recalculating routes still fill these values before firstloadreBuildAdapter is set and SComparison runs again.

The comment over the NaN start has to change with this, because it promises that every later Isr is NaN. It should say that the NaN marks a missing area and that the area and Isr then end up as 0. The worked example of 0.36 over 0.9 moves to the method, next to the division it explains, and the remark about infinity and NaN goes away because it stops being true.

A test should pin down the positive case first, with 0.36 and 0.9 still giving 0.4 and the area stored unchanged. It should then cover an area that was never set, an area of 0 and a negative one, each expecting 0 for both values, with hunningtuzz and shanjiaoji still stored as passed. Running the unset case through both the recalculated and the read-back route, with and without a bottom plate where the size allows it, would confirm that no route keeps a division of its own.

@@ -47,8 +47,8 @@
             // isgkgbm becomes true only for a rectangular size with two equal sides, and it forces
             // the early return.
             bool isgkgbm = false;
-            // lijjmj starts as NaN. When neither size test sets it, every later Isr = hunningtuzz
-            // / lijjmj is also NaN.
+            // lijjmj starts as NaN, which marks a missing area. When neither size test sets it,
+            // FillJieMianJianYingLi stores 0 for both the area and Isr instead of dividing by it.
             double lijjmj = Double.NaN;
             double dbjbd = PubFunc.GetICPostbandengshengfangfa(banTProperty.Element);
             string sk = banTProperty.Shape.ShapeSize;
@@ -155,12 +155,8 @@
                                 /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
                                 banTProperty.GetHunNingTuZzForT(ComponentObj);
                                 /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
-                                banTProperty.hunningtuzz = hunningtuzz;
-                                banTProperty.shanjiaoji = shanjiaoji;
-                                banTProperty.lijjmj = lijjmj;//临界界面面积
-                                // Example: 0.36 / 0.9 gives Isr 0.4. hunningtuzz is non-zero here,
-                                // so a lijjmj of 0 gives infinity and a NaN lijjmj gives NaN.
-                                banTProperty.Isr = banTProperty.hunningtuzz / banTProperty.lijjmj;//界面剪应力 （ 混凝土总体积191114 / 临界界面面积191107)
+                                // hunningtuzz is non-zero here, but lijjmj can still be NaN or 0.
+                                FillJieMianJianYingLi(banTProperty, hunningtuzz, shanjiaoji, lijjmj);
 
 
                                 // firstloadreBuildAdapter is set just before the second
@@ -185,10 +181,7 @@
                         /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
                         banTProperty.GetHunNingTuZzForT (ComponentObj);
                         /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
-                        banTProperty.hunningtuzz = hunningtuzz;
-                        banTProperty.shanjiaoji = shanjiaoji;
-                        banTProperty.lijjmj = lijjmj;//临界界面面积
-                        banTProperty.Isr = banTProperty.hunningtuzz / banTProperty.lijjmj;//界面剪应力 （ 混凝土总体积191114 / 临界界面面积191107)
+                        FillJieMianJianYingLi(banTProperty, hunningtuzz, shanjiaoji, lijjmj);
 
 
 
@@ -228,10 +221,7 @@
                             /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
                             banTProperty.GetHunNingTuZzForT(ComponentObj);
                                                      /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
-                        banTProperty.hunningtuzz = hunningtuzz;
-                        banTProperty.shanjiaoji = shanjiaoji;
-                        banTProperty.lijjmj = lijjmj;//临界界面面积
-                        banTProperty.Isr = banTProperty.hunningtuzz / banTProperty.lijjmj;//界面剪应力 （ 混凝土总体积191114 / 临界界面面积191107)
+                        FillJieMianJianYingLi(banTProperty, hunningtuzz, shanjiaoji, lijjmj);
 
 
                         isectionproerty.firstloadreBuildAdapter = true;
@@ -252,10 +242,7 @@
                         /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
                         banTProperty.GetHunNingTuZzForT(ComponentObj);
                         /// 混凝土体积－－－－－－－－－－－－－－－－－－－－－－－－－／
-                        banTProperty.hunningtuzz = hunningtuzz;
-                        banTProperty.shanjiaoji = shanjiaoji;
-                        banTProperty.lijjmj = lijjmj;//临界界面面积
-                        banTProperty.Isr = banTProperty.hunningtuzz / banTProperty.lijjmj;//界面剪应力 （ 混凝土总体积191114 / 临界界面面积191107)
+                        FillJieMianJianYingLi(banTProperty, hunningtuzz, shanjiaoji, lijjmj);
 
 
                         /// 叠合量------------------------------------------------------／
@@ -371,6 +358,33 @@
 
  
         /// <summary>
+        /// Stores the concrete volume, shanjiaoji and the critical interface area on banTProperty
+        /// and derives Isr from them. Without a positive area (NaN when the size gave none, or a
+        /// value of 0 or less) both the area and Isr are stored as 0 and a debug entry is written.
+        /// </summary>
+        private void FillJieMianJianYingLi(BanTProperty banTProperty, double hunningtuzz, double shanjiaoji, double lijjmj)
+        {
+            banTProperty.hunningtuzz = hunningtuzz;
+            banTProperty.shanjiaoji = shanjiaoji;
+
+            // A comparison with NaN is false, so this test also catches an area that was never set.
+            if (lijjmj > 0)
+            {
+                banTProperty.lijjmj = lijjmj;//临界界面面积
+                // Example: 0.36 / 0.9 gives Isr 0.4.
+                banTProperty.Isr = banTProperty.hunningtuzz / banTProperty.lijjmj;//界面剪应力 （ 混凝土总体积191114 / 临界界面面积191107)
+            }
+            else
+            {
+                // The callers only get here with a non-zero volume, so an Isr of 0 next to an area
+                // of 0 means that no usable area was available.
+                banTProperty.lijjmj = 0;
+                banTProperty.Isr = 0;
+                LogHelper.Debug("临界界面面积无效:" + lijjmj + "，界面剪应力按0处理，截面尺寸:" + banTProperty.Shape.ShapeSize);
+            }
+        }
+
+        /// <summary>
         /// Uses the same slot layout as the DGD adapter's Float125: slots 1–9, 25, 26, 28 and 31
         /// are written, slot 6 is limited to 0, 1 or 2, and slots 1–9 read the inherited Element.
         /// </summary>
